When a dialog opens over another one, the layer behind it ignores what the caller asked for. Present's darken and floats options only work for the first dialog. The second always gets the same light shade, whether it should be darker or have none at all. That layer also keeps the window size from the moment it opened, so enlarging the window leaves part of the first dialog and the page uncovered. Make a stacked dialog honour both options and keep its layer as large as the window while it is up. Dialogs that ask for neither should keep today's shade.

Present handles darken and floats by putting a brush under ContentDialogSmokeFill in the dialog's own resources. That key is meant for the smoke WinUI draws when a dialog is shown the ordinary way. Show takes another route when a dialog is already up: it builds a Grid called host, puts the dialog in it, wraps it in a Popup and shows the dialog in place. The shade the user sees there is host's Background, and that is fixed at Color.FromArgb(0x4D, 0, 0, 0). Nothing carries the caller's wish from Present to that line.

The values make the gap plain. With darken set and another dialog open, the caller asks for black at alpha 0x99, about 60 percent, and the popup paints 0x4D, about 30 percent. With floats set, the caller asks for no shade and still gets 0x4D. With the new lines host paints 0x99 in the first case and the transparent colour in the second, and with neither option it falls back to the same 0x4D.

The size is the other half of the same layer. host gets Width and Height from root.Size once, when it is built. If the window is 1200 by 800 at that moment and is then enlarged to 1920 by 1080, host stays 1200 by 800, so a strip at the right and at the bottom is unshaded and probably takes clicks meant to be blocked. The dialog is also laid out in the old rectangle and so no longer sits in the middle of the window. XamlRoot raises Changed when its size changes, so a handler that copies the new size to host is enough: after the same resize host is 1920 by 1080.

For the colour, I let Present work out one nullable Color, use it for the resource as before, and hand it to Show as an optional last parameter. The alternative is for Show to read ContentDialogSmokeFill back out of dialog.Resources. That needs no new parameter, but it makes a WinUI resource key double as a private channel between two methods, and it needs a cast from object to brush and colour. A parameter says what is meant, and because it defaults to null, a call that passes only the dialog and its content goes on getting the 0x4D shade.

The order of the two options matters when both are set. Today the floats line runs after the darken line and overwrites the resource, so floats wins. I keep that order when choosing the colour, and I state it in the summary, since it now decides the popup's shade as well. A transparent background is also the right value for floats, rather than no background at all: a Grid with a transparent brush still takes pointer input, so the dialog underneath stays out of reach even though it is not dimmed.

The handler must not outlive the dialog. root belongs to the window, so a handler left on it would keep every stacked dialog's controls alive for as long as the window is. I detach it in the finally block, next to where the popup is closed, so it goes away however ShowAsync ends. Changed also fires for things other than size, such as the scale, and then the handler merely writes the same numbers again, which is harmless.

One thing still has to be checked on screen: that a dialog shown in place draws no smoke of its own. The fixed shade on host suggests that it does not, but if it did, darken would be applied twice in a stacked dialog. The first dialog keeps its present path, since it still gets the same brush in its resources and calls the plain ShowAsync.

A test needs a window. It should open one dialog and then a second through Present, and pin the alpha of the popup child's background: 0x99 with darken, 0 with floats, 0 with both and 0x4D with neither. It should then resize the window and compare the child's Width and Height with the root's size, and finally close the second dialog, resize again and see that the old child no longer changes.

@@ -381,7 +381,8 @@
     /// keeps the content in its own scroll area; cancel puts the close button low at the left;
     /// buttons holds extra buttons at the foot; darken darkens the window behind; primary is a
     /// message shown by the buttons (as a check's answer); floats lets the dialog go without a
-    /// smoke layer behind it.
+    /// smoke layer behind it, and wins over darken. Both also hold for a dialog shown over another
+    /// one, where they set the shade laid over that one.
     /// </summary>
     public static Task<ContentDialogResult> Present(ContentDialog dialog, bool rounded = true, bool borderless = false,
         Place place = Place.Auto, bool cancels = true, ContentDialogButton? defaultButton = null, UIElement? below = null,
@@ -413,11 +414,14 @@
             dialog.Content = new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         }
 
-        if (darken) dialog.Resources["ContentDialogSmokeFill"] = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0));
-        if (floats) dialog.Resources["ContentDialogSmokeFill"] = new SolidColorBrush(Colors.Transparent);
+        // WinUI reads the resource for a dialog on its own; Show needs the colour for a stacked one.
+        Color? smoke = null;
+        if (darken) smoke = Color.FromArgb(0x99, 0, 0, 0);
+        if (floats) smoke = Colors.Transparent;
+        if (smoke is { } fill) dialog.Resources["ContentDialogSmokeFill"] = new SolidColorBrush(fill);
         Look(dialog, rounded, borderless, place, cancels, defaultButton, below, area ?? card ?? padding,
             command ?? pad ?? commandPadding, footer, foot);
-        return Show(dialog, null);
+        return Show(dialog, null, smoke);
     }
 
     /// <summary>
@@ -553,9 +557,10 @@
 
     /// <summary>
     /// Shows the dialog on its root. Over another dialog it is shown in place, in a popup covering
-    /// the window, which Hide takes down with it.
-    /// </summary>
-    private static async Task<ContentDialogResult> Show(ContentDialog dialog, Dialog? content)
+    /// the window, which Hide takes down with it. The popup's layer keeps the window's size while
+    /// it is up, and is painted in <paramref name="smoke"/>, or in a light shade when that is null.
+    /// </summary>
+    private static async Task<ContentDialogResult> Show(ContentDialog dialog, Dialog? content, Color? smoke = null)
     {
         dialog.XamlRoot ??= DialogRoot;
         if (dialog.XamlRoot is not { } root) return ContentDialogResult.None;
@@ -571,10 +576,12 @@
             var host = new Grid
             {
                 Width = root.Size.Width, Height = root.Size.Height,
-                Background = new SolidColorBrush(Color.FromArgb(0x4D, 0, 0, 0)),
+                // A transparent layer still keeps clicks from the dialog below.
+                Background = new SolidColorBrush(smoke ?? Color.FromArgb(0x4D, 0, 0, 0)),
             };
             host.Children.Add(dialog);
             over = new Popup { XamlRoot = root, Child = host };
+            root.Changed += Fit;
             if (content != null) content.HideOver = () => over.IsOpen = false;
             over.IsOpen = true;
             return await dialog.ShowAsync(ContentDialogPlacement.InPlace);
@@ -582,12 +589,26 @@
         finally
         {
             _open--;
-            if (over != null) over.IsOpen = false;
+            if (over != null)
+            {
+                // The root lives as long as its window; the handler must not.
+                root.Changed -= Fit;
+                over.IsOpen = false;
+            }
+
             if (content != null)
             {
                 content.Showing = null;
                 content.HideOver = null;
             }
+        }
+
+        // Keeps the popup's layer as large as the window.
+        void Fit(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            if (over?.Child is not Grid layer) return;
+            layer.Width = sender.Size.Width;
+            layer.Height = sender.Size.Height;
         }
     }
 
